When web filter settings are updated, URL categories that exist on only one side are mishandled. If the incoming list merely gains or loses a category at the end, nothing is audited and the stored list keeps its old contents, so the change is lost. If another category also changed, the membership change goes through but leaves no audit trace. Added and removed categories should take effect on their own, each with one record under the existing blocked-state field, the missing side left empty. An incoming list with no categories must still leave the stored ones alone.

The update walks the source categories and looks each one up in the current list by ID. Everything it audits about categories comes from a pair found on both sides: a different blocked state gives one record, a different index gives another. The comment above the loop says openly that a source category with no match, and a current category missing from the source, produce no record.

The missing record is only half of the trouble. The local updated flag is set only where a matched pair differs, and that flag decides whether the source list replaces the current one. So a membership change is applied only when some matched category happens to differ as well. Whether an administrator's new category is kept depends on something unrelated to it.

Take a current list of A, blocked, and B, allowed, against a source of A, B and a new C, blocked. A and B agree in state and sit at indexes 0 and 1 on both sides. Under the present lines no category record is produced, updated stays false, and the list still holds two categories: C is silently discarded. Under the new lines C takes the unmatched branch, one record carries an empty old value and the blocked text as new value, and the list becomes A, B, C.

Removal shows the opposite inconsistency. With A, B and C current and A and C in the source, C moves from index 2 to index 1, so today there is an order record with 3 and 2, and the list is replaced. B disappears with nothing in the audit naming it. The new lines keep that order record and add one for B, with its old state and an empty new value. If the source is only A and B instead, today nothing is recorded and C survives; afterwards C is recorded and dropped.

I could set updated for unmatched categories and stop there. That would make the list correct but widen the audit gap, because more changes to what is filtered would then be applied without a trace. This method returns the audit, so applying a change and recording it belong together. I want every path that sets updated to add a record too.

The next question is which field the new records use. Dedicated property names for added and removed would be the most explicit, but they need new enum values with descriptions outside this class, and whatever stores or displays audits would probably have to learn them. URLContentFilter_Category_Blocked already means the state of a named category, and going from no state to blocked, or from allowed to no state, reads naturally there. An ordinary state change always has a text from StringResources on both sides, so an empty side marks an addition or a removal, assuming those texts are not themselves empty.

I use string.Empty rather than leaving the property unset. The existing records always fill both values, and some consumer may well count on that, so an empty string is the more cautious choice. Whether the audit display renders an empty side sensibly still has to be checked, but it should be easier to cope with than a null.

An added category gets one record, not a second one for its position. It has no old position, and inventing a zero would put a number in the audit that never described anything. Existing categories pushed along by an insertion still get their order records, since that comparison is unchanged. If C is inserted ahead of A and B, the audit holds C's arrival followed by A going from 1 to 2 and B from 2 to 3.

The empty source needs care. Today a source with no categories never enters the loop, so the stored list stays. If I treated absence as removal without exception, such a source would wipe every category. WebFilterSettingsXmlData creates a fresh URLContentFilteringXmlData by default, and that object probably has no categories until something fills it, so an empty list more likely means that no category data came along than that everything should go. I therefore look for removals only when the source has at least one category. The cost is that the last remaining category cannot be removed this way, which is also the case today.

The removal pass runs after the source loop and before the list is reassigned, because it needs the old list to know what is vanishing. It uses the same ID equality as the lookup, so a category cannot count as matched in one place and missing in the other. It only reads both lists. Scanning the source for each current category is quadratic, but the lookup above already works that way, and category lists are probably short.

With additions and removals there would be four nearly identical initializers, differing only in field, name and the two values. I move the shape into a private CreateCategoryAudit and let the two existing records use it as well, so object type, user and timestamp cannot drift apart between cases. DescribeState does the same for choosing between the blocked and allowed texts. Both are private and static, so the serialized form is not affected.

For matched categories the records have to come out exactly as before. The name passed in is still info.Name, the current one and not the source's; the positions are still index plus one; and the blocked record still precedes the order record for the same category. Additions appear where the source loop meets them, and removals follow in the order of the current list. A caller that appends the result to a larger list simply receives more entries when membership changes.

The assignment itself stays as it is: the source list object is taken over, so both instances share it afterwards. That sharing now also happens after a pure addition or removal, where previously nothing was assigned. It is the existing behaviour for any other category change, so copying in just these cases would be odd. The header comment and the comment above the loop both become false with this change, so I rewrite them.

Tests should pin a trailing addition alone, a trailing removal alone, and a removal from the middle that also shifts a neighbour, checking both the records and the resulting list. One test should pass an empty source against a filled list and expect no category records and an untouched list. Another should change state and position of a matched category and compare every field, to show that the shared helper leaves those records alone. Running the same update twice should give nothing the second time.

@@ -2,8 +2,9 @@
  * Holds URL category filtering as an on/off flag and an ordered list of categories, each
  * serialized as a Category element. Clone copies the flag and each category through its own Clone.
  * Update audits a change of the flag. For categories present in both lists by ID, it also audits a
- * change of blocked state or of position. Only category changes lead to this list being replaced
- * by the source list.
+ * change of blocked state or of position. Categories that only one of the lists has are audited as
+ * added or removed. Only category changes lead to this list being replaced by the source list, and
+ * a source list without any category leaves this list as it is.
  */
 namespace Enterprise.Arsenal
 {
@@ -80,8 +81,8 @@
 
             bool updated = false;
 
-            // Categories are matched by exact ID. A source category with no match, and a current
-            // category missing from the source, produce no record.
+            // Categories are matched by exact ID. A source category with no match is audited as
+            // added: the old value is empty and the new value is its state.
             foreach (URLCategoryXmlData category in sourceData.List)
             {
                 URLCategoryXmlData info = this.List.Where(a => a.ID == category.ID).FirstOrDefault();
@@ -90,21 +91,10 @@
                 {
                     if (info.Blocked != category.Blocked)
                     {
-                        // FieldTypeString is the enum value's description with the current
-                        // category name inserted by String.Format. Old and new states appear as
-                        // the blocked or allowed resource texts rather than True or False.
-                        updates.Add(
-                            new AuditXmlData()
-                            {
-                                ChangedAt = updatedAt,
-                                FieldType = PropertyNameEnum.URLContentFilter_Category_Blocked,
-                                FieldTypeString = String.Format(PropertyNameEnum.URLContentFilter_Category_Blocked.Description(), info.Name),
-                                OldValue = info.Blocked ? StringResources.URLCategoryBlocked : StringResources.URLCategoryAllowed,
-                                NewValue = category.Blocked ? StringResources.URLCategoryBlocked : StringResources.URLCategoryAllowed,
-                                ObjectGuid = GUID,
-                                ObjectType = objectType,
-                                UserID = user
-                            });
+                        updates.Add(CreateCategoryAudit(
+                            GUID, updatedAt, user, objectType,
+                            PropertyNameEnum.URLContentFilter_Category_Blocked, info.Name,
+                            DescribeState(info), DescribeState(category)));
 
                         updated = true;
                     }
@@ -116,21 +106,39 @@
                     if (this.List.IndexOf(info) != sourceData.List.IndexOf(category))
                     {
 
-                        updates.Add(
-                            new AuditXmlData()
-                            {
-                                ChangedAt = updatedAt,
-                                FieldType = PropertyNameEnum.URLContentFilter_Category_OrderChanged,
-                                FieldTypeString = string.Format(PropertyNameEnum.URLContentFilter_Category_OrderChanged.Description(), info.Name),
-                                OldValue = (this.List.IndexOf(info) + 1).ToString(),
-                                NewValue = (sourceData.List.IndexOf(category) + 1).ToString(),
-                                ObjectGuid = GUID,
-                                ObjectType = objectType,
-                                UserID = user
-                            });
+                        updates.Add(CreateCategoryAudit(
+                            GUID, updatedAt, user, objectType,
+                            PropertyNameEnum.URLContentFilter_Category_OrderChanged, info.Name,
+                            (this.List.IndexOf(info) + 1).ToString(),
+                            (sourceData.List.IndexOf(category) + 1).ToString()));
 
                         updated = true;
                     }
+                }
+                else
+                {
+                    updates.Add(CreateCategoryAudit(
+                        GUID, updatedAt, user, objectType,
+                        PropertyNameEnum.URLContentFilter_Category_Blocked, category.Name,
+                        string.Empty, DescribeState(category)));
+
+                    updated = true;
+                }
+            }
+
+            // A current category missing from the source is audited as removed: the old value is its
+            // state and the new value is empty. A source without any category is taken as carrying
+            // no category data, not as a request to remove them all.
+            if (sourceData.List.Count > 0)
+            {
+                foreach (URLCategoryXmlData removed in this.List.Where(a => !sourceData.List.Any(b => b.ID == a.ID)))
+                {
+                    updates.Add(CreateCategoryAudit(
+                        GUID, updatedAt, user, objectType,
+                        PropertyNameEnum.URLContentFilter_Category_Blocked, removed.Name,
+                        DescribeState(removed), string.Empty));
+
+                    updated = true;
                 }
             }
 
@@ -144,5 +152,34 @@
 
             return updates;
         }
+
+        /// <summary>
+        /// Creates the audit record for a change of one category.
+        /// </summary>
+        /// <returns>Audit record.</returns>
+        private static AuditXmlData CreateCategoryAudit(string GUID, DateTime updatedAt, string user, ObjectTypeEnum objectType, PropertyNameEnum fieldType, string categoryName, string oldValue, string newValue)
+        {
+            // FieldTypeString is the enum value's description with the category name inserted.
+            return new AuditXmlData()
+            {
+                ChangedAt = updatedAt,
+                FieldType = fieldType,
+                FieldTypeString = string.Format(fieldType.Description(), categoryName),
+                OldValue = oldValue,
+                NewValue = newValue,
+                ObjectGuid = GUID,
+                ObjectType = objectType,
+                UserID = user
+            };
+        }
+
+        /// <summary>
+        /// Gets the blocked or allowed resource text for the state of a category.
+        /// </summary>
+        /// <returns>State text.</returns>
+        private static string DescribeState(URLCategoryXmlData category)
+        {
+            return category.Blocked ? StringResources.URLCategoryBlocked : StringResources.URLCategoryAllowed;
+        }
     }
 }
